In the overworld exchange menus, every swap or move between inventory and loot, or between party members and outsiders, is final once it is made. Players who drop something on the wrong slot must work out the reverse move themselves, and that does not always restore the earlier arrangement. While a menu is open, let them take back the latest exchange, or every exchange made since it opened, with the menu display following along. Other code should be able to ask whether there is anything to take back. Reopening a menu starts afresh, and existing moves must give the same results as today.

The exchange methods work directly on the working copies. SwapInventoryItems writes data2 into id1 and data1 into id2, MoveLootToInventory trades a loot entry for a slot, and MoveInventoryToLoot appends to the loot list and empties the slot. The character methods do the same with party members and outsiders. None of them keeps any trace of what the copies looked like before, so once a method returns, the previous arrangement exists only in the player's memory.

Reversing by hand is possible for a plain swap, since doing the same swap again restores both slots. It is not possible in general for the moves that change the length of a list. Take loot [A, B] and an empty inventory slot 2. Moving loot 0 to slot 2 stores null at position 0, then RemoveAt shortens the list, leaving loot [B] and slot 2 = A. Sending A back through MoveInventoryToLoot appends it, so the loot becomes [B, A] instead of [A, B].

The outsider move has a subtler effect. When a real member is replaced by an outsider that is not already in the party, the member's PartySlotID goes to the outsider and the member is marked -1. That changes the entries themselves as well as their positions, so any way of going back that only rearranges the array and the list would leave wrong slot numbers behind. Whatever I build has to cover those two numbers as well.

I consider taking a full snapshot of both collections before each exchange. It would work for items, but for characters the snapshot would also need the PartySlotID of every entry, and restoring it would either replace the array object or copy into it. Callers read CurrentInventoryList and CurrentPartyMembersList as arrays, so I prefer to keep the same instances in place. Recording just what each exchange changed is smaller, and it keeps the reversal next to the code it reverses.

So each exchange method, after doing its work, records a small action that puts back exactly what it touched. The actions go on a stack, and that order matters: a recorded index such as lootID is only meaningful when the list is in the state its exchange left behind. Popping newest first guarantees that, as long as the copies are changed only through these methods. The uses I know of read the collections or call these methods, but whether any caller writes into them directly still has to be checked.

For the loot move the action has two cases. If the slot was empty, the list lost an entry, so the action uses Insert at lootID; otherwise the former inventory item sits at lootID and is overwritten with lootData. In the example above, taking the move back inserts A at position 0 and sets slot 2 to null, giving loot [A, B] again. If slot 2 had held C, the move gives loot [C, B] and slot 2 = A, and the action writes A over C in the list and C into the slot.

MoveInventoryToLoot is simpler. It always adds at the end, so when its action runs, the entry is the last one in the list, and removing the element at Count - 1 and writing invData back to the slot is exact. TryMoveMemberToOutsiders has the same shape with CurrentOutsidersList and memID. That exchange does not touch PartySlotID, so its action does not either.

For TryMoveOutsiderToMembers I put the present condition into a local, slotIDHandedOver, because after the move its answer could differ: IsInParty probably depends on PartySlotID. I also keep the outsider's earlier PartySlotID before it is overwritten. Suppose a member with slot number 1 is replaced by an outsider whose number is -1. Today the outsider ends with 1 and the member with -1. The move still gives that, and taking it back returns 1 to the member and -1 to the outsider, along with their positions.

Not every successful swap changes something. Dropping an entry on its own slot, or swapping two empty slots, still goes through the two assignments and returns true. If I recorded those, the player would press the button and see nothing happen. In both cases data1 and data2 are the same reference or both null, so recording only when they differ filters them out. The return value stays true, because the managers use it to decide whether a drag succeeded.

The history has to belong to one opening of one menu. Both Open methods replace their working copies, so an action left over from an earlier opening would write old entries into new arrays. I therefore clear the stack just before the new inventory or party array is created. At that same point I remember which TryUpdate method belongs to the menu being opened, so that taking something back can refresh the right view. Guessing at refresh time would risk pushing character data that was never built.

For the outside, I offer two public methods, UndoLastExchange and UndoAllExchanges, plus a CanUndoExchange property. The methods return void because a Unity button's click event only lists void methods in the inspector, and a button is the natural way to trigger them. They also refresh the menu themselves. The existing exchanges leave that to the manager, but no manager stands between a button and this handler, so a silent change of the copies would leave the display wrong.

Both methods do nothing when CanUndoExchange is false, which covers an empty history and a closed menu. I do not clear anything on closing: the managers read the collections around the time they close the menu, and the property already answers false through IsMenuOpen. Taking everything back pops until the stack is empty and refreshes once at the end, so the view does not flicker through each intermediate arrangement.

One assumption deserves a check. The managers probably write the copies to the run data when the menu closes, in which case taking a move back beforehand is all that is needed. If one of them stores the result after every drag instead, it would also have to store it after an undo. The void methods leave room for that, since a manager can call them and then read the same collections as before. The buttons themselves still have to be placed and wired in the scene.

Tests should pin down exact restoration rather than mere success. I would move loot 0 into an empty slot and into a filled one, take each back, and compare the loot order and the slot. I would replace a member with an outsider and check both positions and both PartySlotID values after undo. A mixed run of several exchanges followed by taking everything back should match the opening state. Finally, a swap of a slot with itself should leave CanUndoExchange false, and so should reopening a menu after an exchange.

@@ -35,6 +35,17 @@
     private ExchangeCharacterData _currentInfoCharacter;
 
     /// <summary>
+    /// One entry per exchange made since the menu was opened, newest on top. Each entry puts the
+    /// working copies back to how they were just before its exchange, so the entries are only
+    /// valid when run in stack order.
+    /// </summary>
+    private readonly Stack<System.Action> _undoSteps = new Stack<System.Action>();
+    /// <summary>
+    /// Set by the Open methods to the TryUpdate method of the menu that was opened last.
+    /// </summary>
+    private System.Action _refreshOpenMenu;
+
+    /// <summary>
     /// Loot and outsiders are lists because entries are appended and removed; inventory and party
     /// stay arrays so slot indexes keep their meaning, and an empty slot is a null element.
     /// </summary>
@@ -77,6 +88,17 @@
         CurrentInventoryList[id1] = data2;
         CurrentInventoryList[id2] = data1;
 
+        // Swapping a slot with itself or two empty slots changes nothing, so there is nothing to
+        // take back.
+        if (data1 != data2)
+        {
+            RecordExchange(() =>
+            {
+                CurrentInventoryList[id1] = data1;
+                CurrentInventoryList[id2] = data2;
+            });
+        }
+
         return true;
     }
 
@@ -98,6 +120,17 @@
         if (invData == null)
             CurrentLootList.RemoveAt(lootID);
 
+        RecordExchange(() =>
+        {
+            // Filling an empty slot shortened the loot list, so the entry is inserted again at its
+            // old position; otherwise the inventory item sits there and is overwritten.
+            if (invData == null)
+                CurrentLootList.Insert(lootID, lootData);
+            else
+                CurrentLootList[lootID] = lootData;
+            CurrentInventoryList[invID] = invData;
+        });
+
         return true;
     }
 
@@ -114,6 +147,11 @@
         {
             CurrentLootList.Add(invData);
             CurrentInventoryList[invID] = null;
+            RecordExchange(() =>
+            {
+                CurrentLootList.RemoveAt(CurrentLootList.Count - 1);
+                CurrentInventoryList[invID] = invData;
+            });
             return true;
         }
 
@@ -134,6 +172,16 @@
 
         CurrentPartyMembersList[id1] = data2;
         CurrentPartyMembersList[id2] = data1;
+
+        // As with the inventory, a swap that changes nothing is not recorded.
+        if (data1 != data2)
+        {
+            RecordExchange(() =>
+            {
+                CurrentPartyMembersList[id1] = data1;
+                CurrentPartyMembersList[id2] = data2;
+            });
+        }
 
         return true;
     }
@@ -160,7 +208,9 @@
             
         // A real member replaced by an outsider that is not already in the party hands its party
         // slot number to the outsider and is marked -1.
-        if (memData != null && outData != null && !outData.IsInParty)
+        bool slotIDHandedOver = memData != null && outData != null && !outData.IsInParty;
+        int outPreviousSlotID = slotIDHandedOver ? outData.PartySlotID : -1;
+        if (slotIDHandedOver)
         {
             outData.PartySlotID = memData.PartySlotID;
             memData.PartySlotID = -1;
@@ -169,6 +219,22 @@
         // keep the list free of empty entries.
         if (memData == null)
             CurrentOutsidersList.RemoveAt(outID);
+
+        RecordExchange(() =>
+        {
+            if (memData == null)
+                CurrentOutsidersList.Insert(outID, outData);
+            else
+                CurrentOutsidersList[outID] = outData;
+            CurrentPartyMembersList[memID] = memData;
+
+            // The party slot number goes back to the member it was taken from.
+            if (slotIDHandedOver)
+            {
+                memData.PartySlotID = outData.PartySlotID;
+                outData.PartySlotID = outPreviousSlotID;
+            }
+        });
         return true;
     }
 
@@ -191,10 +257,62 @@
             {
                 CurrentOutsidersList.Add(memData);
                 CurrentPartyMembersList[memID] = null;
+                RecordExchange(() =>
+                {
+                    CurrentOutsidersList.RemoveAt(CurrentOutsidersList.Count - 1);
+                    CurrentPartyMembersList[memID] = memData;
+                });
                 return true;
             }
         }
         return false;
+    }
+
+    #endregion
+
+    #region Undo Functions
+
+    /// <summary>
+    /// True while a menu is open and at least one exchange made in it can be taken back.
+    /// </summary>
+    public bool CanUndoExchange => IsMenuOpen && _undoSteps.Count > 0;
+
+    /// <summary>
+    /// Takes back the newest exchange and refreshes the open menu; returns nothing so that a
+    /// button's click event can call it directly.
+    /// </summary>
+    public void UndoLastExchange()
+    {
+        if (!CanUndoExchange) return;
+
+        _undoSteps.Pop().Invoke();
+        _refreshOpenMenu();
+    }
+
+    /// <summary>
+    /// Takes back every exchange made since the menu was opened, newest first, and refreshes the
+    /// open menu once at the end.
+    /// </summary>
+    public void UndoAllExchanges()
+    {
+        if (!CanUndoExchange) return;
+
+        while (_undoSteps.Count > 0)
+        {
+            _undoSteps.Pop().Invoke();
+        }
+        _refreshOpenMenu();
+    }
+
+    private void StartExchangeHistory(System.Action refreshMenu)
+    {
+        _undoSteps.Clear();
+        _refreshOpenMenu = refreshMenu;
+    }
+
+    private void RecordExchange(System.Action revert)
+    {
+        _undoSteps.Push(revert);
     }
 
     #endregion
@@ -237,6 +355,9 @@
         #region Item Preparation
         IMinimalItemInfo[] itemData = _playerPartyData.ItemListData;
         IMinimalCharacterInfo[] characterData = _playerPartyData.CharacterListData;
+        // The recorded steps refer to the copies that are replaced below, so they are dropped
+        // first.
+        StartExchangeHistory(TryUpdateItemMenuUI);
         CurrentInventoryList = new ExchangeItemData[itemData.Length];
         for (int i = 0; i < CurrentInventoryList.Length; i++)
         {
@@ -279,6 +400,7 @@
         FMODUnity.RuntimeManager.PlayOneShot(_openMenuEvent);
         #region Character Preparation
         IMinimalCharacterInfo[] characterData = _playerPartyData.CharacterListData;
+        StartExchangeHistory(TryUpdateCharacterMenuUI);
         CurrentPartyMembersList = new ExchangeCharacterData[characterData.Length];
         for (int i = 0; i < CurrentPartyMembersList.Length; i++)
         {
